The friend screen has five scroll lists, and the program knows them only by number. A test that wants the recommended players has to repeat that they are list 3, that this list sits under the waiting tab, and which buttons its rows carry. Tests should be able to ask the host, by the plain names invite, friends, waiting, recommended and search, where a list sits and which buttons its rows show from the start. An unknown name should fail with a message that gives the valid ones. The screen itself must stay exactly as it is.

The friend screen's lists exist today only as positions. FriendButtons holds five arrays packed into a single long line, and the screen's description walks the numbers 0 to 4, builds a scroll view path from each and picks the buttons with the same number. Nothing says in code which number means which list. The summary above the table comes closest, but it names four lists for five entries and leaves out the first, empty one.

That matters because the paths are irregular. Lists 0 to 2 sit directly under PanelFriend, while 3 and 4 sit under m_tabObjects2, and that rule lives inside one expression in the middle of the screen's description. I know that tests look objects up by path and wait for text on the screen at that path. For this screen, such a test has to copy both the number and the rule, and it breaks without explanation if either changes.

I want one place that knows the names, and two public questions on Program: where a named list sits, and which buttons its rows show. The names follow the order of the table: invite, friends, waiting, recommended, search. The last four come straight from the summary. The first is my reading: its rows show no buttons from the start, and it is probably the list of people to invite, since it belongs with the first tab.

I keep FriendButtons as an array of arrays and put the names in a second array beside it, because another part of Program could be reading the table by index. Folding the names into the table would change its shape for a small gain in neatness. The price is two arrays that must stay in step, so I give each list its own line in the table and say in both summaries that the order is shared. An enum would also work, but plain strings suit a host that already takes its commands from tests as text.

The path rule moves into one function that both the screen's description and the public lookup use. If the lookup had its own copy of the rule, it could drift from the screen and hand out a path to nothing. The description then walks FriendButtons itself rather than a fixed range of five, so the table alone decides how many lists are built. With five entries, the order and the paths come out the same as now.

Take the recommended list. Under the present lines, its number is 3, so the expression yields "PanelFriend/m_tabObjects2/m_scrollView3", but only while the screen is being described, and a caller has no way to ask for it. Under the new lines, FriendListPath("recommended") finds position 3 and returns that same string. FriendListPath("friends") finds position 1 and returns "PanelFriend/m_scrollView1", without the tab in between.

The buttons need one more step, because an entry can be more than a name. The visit button of the friends list carries its components and fields after the first colon. ScrollListWithRowButtons already cuts each entry at that colon when it works out which friend buttons to hide, so I move the cut into a small shared function. FriendListButtons("friends") then gives m_BtnSendStamina, m_BtnVisit and m_BtnDelete, FriendListButtons("recommended") gives just m_BtnFriendRequest, and the invite list gives an empty array. Each call builds a new array, so a test that sorts or alters its result cannot disturb the table.

An unknown name needs a deliberate answer. Array.IndexOf returns -1 for it, and used as it stands that would give an index error for the buttons and, worse, a believable path ending in m_scrollView-1 for the location. So the search throws an ArgumentException that quotes the name and lists the valid ones. Matching is exact, so "Friends" is refused, and null ends up in the same exception.

There is a limit I want the summaries to state. The answer about buttons is what the description shows from the start, not what is on screen at a given moment. The row script can probably show or hide buttons once it has a player, so a test about live state still has to look at the object. The path likewise starts at PanelFriend, and whether a lookup needs anything in front of it once the screen is open still has to be checked.

A test should pin all five paths, since the step between waiting and recommended is where the rule changes, and the buttons of each list, with the friends list proving that the visit entry is cut to its bare name. It should also check that an unknown name throws and that the message contains the valid names. One case that opens the friend screen and finds a list by the returned path would tie the lookup to the real objects.

@@ -9,15 +9,25 @@
 	public static partial class Program
 	{
 		/// <summary>
-		/// The buttons of a friend row (UIFriendContents) in each of the friend screen's lists: friends, requests waiting, recommended
-		/// players and the search result; the rows' other buttons are there but hidden. The recommended list and the search result sit
+		/// The buttons of a friend row (UIFriendContents) in each of the friend screen's lists, one line a list in the order of
+		/// FriendListNames: friends to invite (no buttons), friends, requests waiting, recommended players and the search result;
+		/// the rows' other buttons are there but hidden. The recommended list and the search result sit
 		/// under the waiting tab's object: UIPanelFriend.asyncClickFriendTabs shows the recommended list with that tab and never hides
 		/// it, and InitSearchedList turns that tab off and on before it shows the result.
 		/// </summary>
 		static readonly string[][] FriendButtons =
 		{
-			new string[0], new[] { "m_BtnSendStamina", "m_BtnVisit::UIPanelAnimActivity,BoxCollider:first,-m_animPanelScene,m_animPanelSceneWithName=17MainFriend", "m_BtnDelete" }, new[] { "m_BtnFriendAccept", "m_BtnDeleteAcceptFriend" }, new[] { "m_BtnFriendRequest" }, new[] { "m_BtnFriendRequest" },
+			new string[0],
+			new[] { "m_BtnSendStamina", "m_BtnVisit::UIPanelAnimActivity,BoxCollider:first,-m_animPanelScene,m_animPanelSceneWithName=17MainFriend", "m_BtnDelete" },
+			new[] { "m_BtnFriendAccept", "m_BtnDeleteAcceptFriend" },
+			new[] { "m_BtnFriendRequest" },
+			new[] { "m_BtnFriendRequest" },
 		};
+
+		/// <summary>
+		/// The names by which FriendListPath and FriendListButtons know the friend screen's lists, in the order of FriendButtons.
+		/// </summary>
+		static readonly string[] FriendListNames = { "invite", "friends", "waiting", "recommended", "search" };
 
 		static readonly string[] FriendRowButtons = { "m_BtnSendStamina", "m_BtnSendStaminaSleepFriend", "m_BtnVisit", "m_BtnFriendAccept", "m_BtnFriendRequest", "m_BtnDelete", "m_BtnDeleteAcceptFriend", "m_BtnFriendInvite", "m_BtnSelect" };
 
@@ -76,7 +86,7 @@
 				.Concat(Enumerable.Range(0, 6).SelectMany(i => new[] { "PanelFriendCharacterInfo/m_equipSlot" + i + "::UIEquipSlot", "PanelFriendCharacterInfo/m_equipSlotEmpty" + i + "::" })).Concat(ScrollListWithRowButtons("PanelFriendCharacterInfo/m_scrollView", "UIPanelTeamCharacterListContent")).ToArray(),
 			new[] { "TestResources/Prefab/Popup/PanelFriend", "PanelFriend::UIPanelFriend,UIPanel,UIPanelAnimPlayer,Animation:" + PopupFields, "PanelFriend/m_objInputBox::BoxCollider", "PanelFriend/m_BtnSocialPoint::BoxCollider",
 				"PanelFriend/m_strInputText::UISysFontLabel", "PanelFriend/m_strSocialPoint::UILabel", Back("PanelFriend/m_BtnClose") }.Concat(Enumerable.Range(0, 3).SelectMany(i => new[] { "PanelFriend/m_BtnTabs" + i + "::UICheckbox,BoxCollider",
-				"PanelFriend/m_tabObjects" + i + "::" })).Concat(Enumerable.Range(0, 5).SelectMany(i => ScrollListWithRowButtons("PanelFriend/" + (i < 3 ? "" : "m_tabObjects2/") + "m_scrollView" + i, "UIFriendContents", FriendButtons[i])))
+				"PanelFriend/m_tabObjects" + i + "::" })).Concat(FriendButtons.SelectMany((buttons, i) => ScrollListWithRowButtons(FriendScrollView(i), "UIFriendContents", buttons)))
 				.Concat(new[] { "PanelFriend/m_tabObjects0/m_strInviteFriendCount::UILabel", "PanelFriend/m_tabObjects0/m_ObjFbLogin::", "PanelFriend/m_tabObjects0/m_ObjFbLogin/m_BtnFbLogin::BoxCollider",
 				"PanelFriend/m_tabObjects0/m_ObjFbInvite::", "PanelFriend/m_tabObjects0/m_ObjFbInvite/m_BtnFbInvite::BoxCollider", "PanelFriend/m_tabObjects1/m_strGameFriendCount::UILabel",
 				"PanelFriend/m_tabObjects2/m_strGameWaitFriendCount::UILabel", "PanelFriend/m_objWaitingNotify::", "PanelFriend/m_objWaitingNotify/m_strWaitingFriendCnt::UILabel" }).ToArray(),
@@ -92,12 +102,53 @@
 		};
 
 		/// <summary>
+		/// Where a list of the friend screen sits: the path of its scroll view from PanelFriend down. The name is one of FriendListNames.
+		/// </summary>
+		public static string FriendListPath(string name)
+		{
+			return FriendScrollView(FriendListIndex(name));
+		}
+
+		/// <summary>
+		/// The names of the buttons that the rows of a friend screen's list show from the start, before UIFriendContents shows or hides
+		/// any for its player. The name is one of FriendListNames.
+		/// </summary>
+		public static string[] FriendListButtons(string name)
+		{
+			return ButtonNames(FriendButtons[FriendListIndex(name)]);
+		}
+
+		static int FriendListIndex(string name)
+		{
+			int list = Array.IndexOf(FriendListNames, name);
+			if (list < 0)
+				throw new ArgumentException("No friend list is named \"" + name + "\"; the names are " + string.Join(", ", FriendListNames), "name");
+			return list;
+		}
+
+		/// <summary>
+		/// The path of a friend list's scroll view by its place in FriendButtons; the last two sit under the waiting tab's object.
+		/// </summary>
+		static string FriendScrollView(int list)
+		{
+			return "PanelFriend/" + (list < 3 ? "" : "m_tabObjects2/") + "m_scrollView" + list;
+		}
+
+		/// <summary>
+		/// The bare names of buttons, some of which are described with their components and fields.
+		/// </summary>
+		static string[] ButtonNames(string[] buttons)
+		{
+			return buttons.Select(button => button.Split(':')[0]).ToArray();
+		}
+
+		/// <summary>
 		/// A screen's scroll list as its prefab holds it: the scroll view with its grid, the blank row and the row cell (its script and
 		/// buttons) that UICustomScrollView copies for each row.
 		/// </summary>
 		static string[] ScrollListWithRowButtons(string scrollView, string cell, params string[] buttons)
 		{
-			string[] hidden = cell == "UIFriendContents" ? FriendRowButtons.Except(buttons.Select(button => button.Split(':')[0])).ToArray() : new string[0];
+			string[] hidden = cell == "UIFriendContents" ? FriendRowButtons.Except(ButtonNames(buttons)).ToArray() : new string[0];
 			bool noSend = hidden.Contains("m_BtnSendStamina");
 			Func<string, string> parent = button => scrollView + "/m_customCell/" + (noSend && button.StartsWith("m_BtnSendStamina") ? NoSendButtons + "/" : "");
 			return new[] { scrollView + "::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=5,m_showCustomCell=5,m_contentsHeight=100", scrollView + "/m_scrollGrid::UIGrid",
